The fourteen dictionary-server interface IDs exist only as separate string literals inside Guid attributes. Other code cannot name an IID as a constant. To turn an IID it has been handed back into the interface it names, it has to reflect over each type by hand. Nothing ties the fourteen literals to the single series they share, so a slip in one of them would only show up when a cast fails at run time. The IDs should be public constants that the interfaces themselves use, built from that shared series. There should also be a lookup from an IID to its interface type, returning nothing for unknown IDs.

Each interface in this namespace is an empty ComImport declaration whose identity is its Guid attribute, and the header comment says so. A cast of a COM object to one of them queries for that IID. The fourteen IDs are written out in full, one literal per attribute: "ACE46300-23ED-4036-9FF0-064D455EFE48" through "ACE4630D-23ED-4036-9FF0-064D455EFE48". They differ only in the last two hex digits of the first group. Everything after those two digits is repeated by hand fourteen times.

That has two costs. The first is that the IDs cannot be reached as values. Another declaration, a test, or code handling an IID from the server cannot write a constant for IRdsSegment's IID. It has to call typeof(IRdsSegment).GUID. That is not a constant, so it cannot appear in an attribute or anywhere else a constant is required. The second cost is the reverse direction: going from a Guid to the interface type. Today that means each caller builds its own list of the fourteen types and compares them one by one, and any such list can drift from this file.

The fix is a public static class beside the interfaces, RdsInterfaceIds. It holds one public const string per interface. Each constant is built from a private prefix "ACE463", the two distinguishing hex digits, and a private suffix "-23ED-4036-9FF0-064D455EFE48". Concatenating const strings gives a constant expression, so GuidAttribute accepts it. Each interface's attribute then names its constant instead of carrying its own literal. The shared part of the series is written once, and the attribute and the public constant cannot disagree.

The header comment insists that each GUID stay exactly as declared, so the built strings must equal the old literals character for character. Take the ParamType constant: "ACE463" + "05" + "-23ED-4036-9FF0-064D455EFE48" gives "ACE46305-23ED-4036-9FF0-064D455EFE48". That is the literal IRdsParamType carries now. The 0A to 0D entries keep upper-case hex, as the literals did. Guid parsing ignores case anyway, but the strings match exactly.

I name the constants without the IRds prefix: Dictionary, DatabaseInstance, ImportSchema, and so on. The reason is a name clash. If a constant inside RdsInterfaceIds were called IRdsDictionary, it would hide the interface of the same name in expressions within the class body. Then typeof(IRdsDictionary) inside the lookup table would still bind to the interface, since typeof looks up only types, but a bare IRdsDictionary in an expression there would mean the string member. Short names avoid that, and RdsInterfaceIds.Segments still reads clearly at a call site.

The lookup is FindInterface(Guid iid). It walks a private static readonly array of the fourteen interface types and returns the first type whose GUID equals iid, or null if none matches. It compares against typeof(...).GUID, which is read from the Guid attribute, and not against the string constants. That way the table checks the declarations as they actually are. With the attributes now built from the constants, the two agree anyway.

For example, FindInterface(new Guid("ACE46305-23ED-4036-9FF0-064D455EFE48")) returns typeof(IRdsParamType). FindInterface(new Guid("ACE4630E-23ED-4036-9FF0-064D455EFE48")) is the next number in the series but belongs to no interface here, so it returns null. Guid.Empty also returns null. Today neither call has anywhere to go. Null fits an unknown IID better than an exception, because being handed an IID outside this set is an ordinary outcome for a caller that is asking.

I considered a dictionary keyed by Guid in place of the linear scan. With fourteen entries, a scan is as fast in practice and keeps the table a plain list that matches the declarations below it. A dictionary would also have to be filled in a static initializer, which is more code for nothing.

I also considered a helper that queries a live COM object for each of the fourteen IIDs and reports which it supports. That involves reference counting through Marshal and goes beyond what this need asks for. FindInterface plus the constants covers identifying an IID. A caller that wants to probe an object can still cast as it does today.

The table lists only the fourteen interfaces of this namespace. IRdsCompoundDictionary, which derives from IRdsDictionary, is declared elsewhere with its own IID, so FindInterface will not return it. The summary says "interfaces of this namespace" to make that scope plain.

Nothing callers use changes. The interface names, their flags, ComImport, and their IIDs all stay the same. IRdsCompoundDictionary still derives from IRdsDictionary, and the Dictionary properties elsewhere still return IRdsDictionary with the same marshalling. The namespace comment before the interfaces gains one sentence pointing to where the IIDs now live. The per-interface remarks stay true: the flags are still identical everywhere and the interfaces still have no members. The file needs using System for Type and Guid, placed beside the existing using inside the namespace.

A test should check that, for every one of the fourteen types, type.GUID equals new Guid of the matching constant. That pins the concatenation against any typo in the two-digit part. It should also hard-code at least one full literal, such as "ACE46300-23ED-4036-9FF0-064D455EFE48" for IRdsDictionary, and compare it to the constant, so a mistake in the shared prefix or suffix cannot hide behind a self-consistent table. Further cases should check that FindInterface round-trips all fourteen, and that an unknown IID and Guid.Empty give null.

The class goes after the last interface, so the declarations the other files depend on stay first and in their current order. The lookup table follows the same numeric order as the IIDs, which makes a missing entry easy to spot when reading.

@@ -5,12 +5,14 @@
  */
 namespace Dorlalix.P5.Interop.Rds
 {
+	using System;
 	using System.Runtime.InteropServices;
 
 	// Interfaces of the dictionary server that the other declarations name. No member of them is
-	// called through this assembly, so none is declared here.
+	// called through this assembly, so none is declared here. Their IIDs are the constants of
+	// RdsInterfaceIds at the end of this namespace.
 
-	[Guid("ACE46300-23ED-4036-9FF0-064D455EFE48")]
+	[Guid(RdsInterfaceIds.Dictionary)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
 	public interface IRdsDictionary
@@ -22,28 +24,28 @@
 	/// interface that is not marked IDispatch-only is called through vtable slots in declaration
 	/// order.
 	/// </summary>
-	[Guid("ACE46301-23ED-4036-9FF0-064D455EFE48")]
+	[Guid(RdsInterfaceIds.DatabaseInstance)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
 	public interface IRdsDatabaseInstance
 	{
 	}
 
-	[Guid("ACE46302-23ED-4036-9FF0-064D455EFE48")]
+	[Guid(RdsInterfaceIds.ImportSchema)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
 	public interface IRdsImportSchema
 	{
 	}
 
-	[Guid("ACE46303-23ED-4036-9FF0-064D455EFE48")]
+	[Guid(RdsInterfaceIds.ImportSchemas)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
 	public interface IRdsImportSchemas
 	{
 	}
 
-	[Guid("ACE46304-23ED-4036-9FF0-064D455EFE48")]
+	[Guid(RdsInterfaceIds.Levels)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
 	public interface IRdsLevels
@@ -54,56 +56,56 @@
 	/// Every interface here carries the same two flags, FDual and FDispatchable, so at run time the
 	/// GUID alone tells one from another.
 	/// </summary>
-	[Guid("ACE46305-23ED-4036-9FF0-064D455EFE48")]
+	[Guid(RdsInterfaceIds.ParamType)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
 	public interface IRdsParamType
 	{
 	}
 
-	[Guid("ACE46306-23ED-4036-9FF0-064D455EFE48")]
+	[Guid(RdsInterfaceIds.ParamValues)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
 	public interface IRdsParamValues
 	{
 	}
 
-	[Guid("ACE46307-23ED-4036-9FF0-064D455EFE48")]
+	[Guid(RdsInterfaceIds.Params)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
 	public interface IRdsParams
 	{
 	}
 
-	[Guid("ACE46308-23ED-4036-9FF0-064D455EFE48")]
+	[Guid(RdsInterfaceIds.ParamsControl)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
 	public interface IRdsParamsControl
 	{
 	}
 
-	[Guid("ACE46309-23ED-4036-9FF0-064D455EFE48")]
+	[Guid(RdsInterfaceIds.ParamsControlInstance)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
 	public interface IRdsParamsControlInstance
 	{
 	}
 
-	[Guid("ACE4630A-23ED-4036-9FF0-064D455EFE48")]
+	[Guid(RdsInterfaceIds.Segment)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
 	public interface IRdsSegment
 	{
 	}
 
-	[Guid("ACE4630B-23ED-4036-9FF0-064D455EFE48")]
+	[Guid(RdsInterfaceIds.Segments)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
 	public interface IRdsSegments
 	{
 	}
 
-	[Guid("ACE4630C-23ED-4036-9FF0-064D455EFE48")]
+	[Guid(RdsInterfaceIds.SortAttributes)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
 	public interface IRdsSortAttributes
@@ -114,10 +116,70 @@
 	/// Like the rest, IRdsUniqueKeys has no members, so a cast to it succeeds or fails on its IID
 	/// alone and yields no callable method.
 	/// </summary>
-	[Guid("ACE4630D-23ED-4036-9FF0-064D455EFE48")]
+	[Guid(RdsInterfaceIds.UniqueKeys)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
 	public interface IRdsUniqueKeys
 	{
 	}
+
+	/// <summary>
+	/// The IIDs of the interfaces of this namespace, as constants that their Guid attributes and
+	/// other code share. All fourteen differ only in the last two hex digits of the first group.
+	/// </summary>
+	public static class RdsInterfaceIds
+	{
+		private const string Prefix = "ACE463";
+		private const string Suffix = "-23ED-4036-9FF0-064D455EFE48";
+
+		public const string Dictionary = Prefix + "00" + Suffix;
+		public const string DatabaseInstance = Prefix + "01" + Suffix;
+		public const string ImportSchema = Prefix + "02" + Suffix;
+		public const string ImportSchemas = Prefix + "03" + Suffix;
+		public const string Levels = Prefix + "04" + Suffix;
+		public const string ParamType = Prefix + "05" + Suffix;
+		public const string ParamValues = Prefix + "06" + Suffix;
+		public const string Params = Prefix + "07" + Suffix;
+		public const string ParamsControl = Prefix + "08" + Suffix;
+		public const string ParamsControlInstance = Prefix + "09" + Suffix;
+		public const string Segment = Prefix + "0A" + Suffix;
+		public const string Segments = Prefix + "0B" + Suffix;
+		public const string SortAttributes = Prefix + "0C" + Suffix;
+		public const string UniqueKeys = Prefix + "0D" + Suffix;
+
+		private static readonly Type[] Interfaces =
+		{
+			typeof(IRdsDictionary),
+			typeof(IRdsDatabaseInstance),
+			typeof(IRdsImportSchema),
+			typeof(IRdsImportSchemas),
+			typeof(IRdsLevels),
+			typeof(IRdsParamType),
+			typeof(IRdsParamValues),
+			typeof(IRdsParams),
+			typeof(IRdsParamsControl),
+			typeof(IRdsParamsControlInstance),
+			typeof(IRdsSegment),
+			typeof(IRdsSegments),
+			typeof(IRdsSortAttributes),
+			typeof(IRdsUniqueKeys),
+		};
+
+		/// <summary>
+		/// Returns the interface of this namespace whose IID is <paramref name="iid"/>, or null if
+		/// the IID belongs to none of them.
+		/// </summary>
+		public static Type FindInterface(Guid iid)
+		{
+			foreach (Type type in Interfaces)
+			{
+				if (type.GUID == iid)
+				{
+					return type;
+				}
+			}
+
+			return null;
+		}
+	}
 }
